The checker mark on a daily award slot can only be hidden or stamped in with one fixed animation. A day claimed earlier cannot simply show its mark, and a row of slots cannot stamp one after another. Hiding the mark while its animation runs does not last, because the animation draws it again.

Let callers put up a settled mark at once, fill a slot and set its claimed state in one step, and start the stamp after a wait. Make the mark's size, starting scale and duration adjustable in the inspector, with today's look as default. A hidden mark must stay hidden until asked for again.

The checker mark has two controls today. HideChecker sets its colour to fully transparent, and PlayAni sets animationPhase to 1, after which LateUpdate counts the phase down and redraws the mark each frame. The opaque, normal-sized mark exists only as the last frame of that animation. A screen that opens on a day claimed earlier therefore has no direct way to show the mark, short of replaying the stamp as if the award had just been taken.

The look is also fixed in code. The phase falls by Timer.deltaRealTime times 2, the size is the literal 95 by 70, and the starting scale follows from 1f plus the phase. A differently sized slot or a slower stamp means changing the script, although the textures and the checker itself are already public fields set on the component. These three numbers belong beside them.

HideChecker has a more definite weakness: it touches the colour and leaves animationPhase alone. Suppose it is called when the phase is 0.6 and the next frame has a deltaRealTime of 0.1. LateUpdate still sees a phase above zero, brings it to 0.4 and writes an alpha of 0.6 at 133 by 98. The mark is back one frame later and goes on to settle fully opaque. With the phase also set to 0, LateUpdate skips the mark and it stays transparent.

Once a wait can come before the stamp, this matters more, because a hide call that left the wait running would let the mark appear later with nothing to explain it. So HideChecker has to clear both the wait and the phase. This is the one change existing callers could notice. Code that calls PlayAni and then HideChecker straight afterwards gets an animation today and gets a hidden mark afterwards. The opposite order is the natural one and keeps working, but call sites still have to be checked for the reversed order.

For the numbers I add checkerSize, checkerStartScale and checkerDuration, starting at 95 by 70, 2 and 0.5. Components already saved in scenes or prefabs should pick up those initial values, since they hold no stored value for the new fields. Dividing by 0.5 gives the same step as multiplying by 2. From a phase of 1 and a frame of 0.1, both the present lines and the new ones reach 0.8, an alpha of 0.2 and a size of 171 by 126.

I keep the scale as plain arithmetic, 1f plus checkerStartScale minus one times the phase, instead of using Mathf.Lerp. The animationPhase field is public, and Lerp would clamp a value above 1 that the present scale formula lets through. The z component is still multiplied along with x and y, as it is now. A start scale below 1 makes the mark grow into place, which is a reasonable thing to want and needs no special handling.

The duration does need a guard. A value of 0 would divide by zero, and on a frame whose deltaRealTime is also 0 the result would not be a number, so neither comparison in LateUpdate would behave. When checkerDuration is 0 or less, the phase goes straight to 0 and the mark is drawn settled on that same pass. That also gives designers an obvious way to switch the animation off.

For the wait I considered Unity's Invoke or a coroutine. Both normally follow scaled game time, while this animation runs on Timer.deltaRealTime, which is probably there so that it plays while the game is paused. A small private counter in LateUpdate keeps the wait and the stamp on the same clock. PlayAniDelayed hides the mark first, so an old one does not sit there during the wait, and a delay of 0 or less simply plays at once.

When the counter runs out, LateUpdate calls PlayAni and returns, and the phase starts to fall on the next frame. Falling through would charge the same frame's time to both the wait and the stamp. With a delay of 0.25 and frames of 0.1, the counter goes to 0.15, then 0.05, then below zero. The third frame starts the animation and the fourth draws it at a phase of 0.8. The extra frame costs nothing visible, because the mark is transparent at a phase of 1 anyway. PlayAni also clears the counter, so a direct call replaces a pending wait instead of being held up by it.

ShowChecker clears both values and draws the mark at phase 0, which means opaque at checkerSize. It needs the same colour and scale lines that LateUpdate uses, so I move them into a private ApplyChecker and call it from both. Otherwise the settled mark and the last frame of the animation could drift apart when someone adjusts one of them. IntiWithChecker then calls Inti with the hash and either shows or hides the mark, so a screen building its slots does not have to pair the calls itself.

I give the new methods their own names and do not overload PlayAni or Inti. Unity can call methods by name through SendMessage or Invoke, and an overloaded name makes such a call uncertain. PlayAni and Inti keep their signatures, and Inti on its own still leaves the checker alone, so a caller that fills a slot and manages the mark separately sees no difference.

A test should pin the default stamp at a few phases against the present sizes and alphas, and check that a mark hidden mid-stamp or during a wait stays transparent on later frames. It should also cover a duration of 0 with a frame time of 0, a delay of 0, PlayAni called during a wait, and ShowChecker on a slot that has never animated, where the scale must come out as 95 by 70 by 1. Finally, IntiWithChecker deserves one case for each value of claimed, including a reused slot that goes from claimed to unclaimed and must lose its mark.

@@ -1,6 +1,8 @@
 /*
  * Shows one daily award slot from a Hashtable, choosing gems, then money, then an equipment part,
- * and blanking the slot otherwise. PlayAni and LateUpdate run a checker mark animation.
+ * and blanking the slot otherwise. PlayAni and LateUpdate run a checker mark animation, which
+ * PlayAniDelayed starts after a wait. ShowChecker and HideChecker set the mark without animation,
+ * and IntiWithChecker fills the slot and sets the mark together.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,33 +29,81 @@
 	
 	public float animationPhase;
 	public UITexture myChecker;
+	
+	// Look of the checker mark. It starts at checkerStartScale times checkerSize and settles at
+	// checkerSize. With a checkerDuration of 0 or less it settles without animation.
+	public Vector2 checkerSize = new Vector2(95,70);
+	public float checkerStartScale = 2f;
+	public float checkerDuration = 0.5f;
+	
+	// Time left before a delayed animation starts, 0 when none is waiting.
+	private float checkerDelay = 0;
 
 	[System.NonSerialized]public static string[] strs; 
 	
 	public void HideChecker()
 	{
+		// Stop a waiting or running animation too, or LateUpdate would draw the mark again.
+		checkerDelay = 0;
+		animationPhase = 0;
 		myChecker.color = new Color(1f,1,1,0);
 	}
 	
 	public void LateUpdate()
 	{
+		// The phase starts to fall on the frame after the wait ends, so that no frame's time is
+		// counted for both the wait and the animation.
+		if(checkerDelay>0){
+			checkerDelay-=Timer.deltaRealTime;
+			if(checkerDelay<=0)PlayAni();
+			return;
+		}
+		
 		if(animationPhase>0){
 			
-			// Phase falls by 2 per unit of Timer.deltaRealTime, from 1 to 0. Over that time the
-			// checker goes from transparent to opaque and shrinks from twice the 95x70 size to its
-			// normal size.
-			animationPhase-=Timer.deltaRealTime*2f;
+			// Phase falls from 1 to 0 over checkerDuration, measured in Timer.deltaRealTime. Over
+			// that time the checker goes from transparent to opaque and from its starting scale to
+			// its normal size.
+			if(checkerDuration>0)animationPhase-=Timer.deltaRealTime/checkerDuration;
+			else animationPhase = 0;
 			
 			if(animationPhase<0)animationPhase = 0;
-			myChecker.color = Color.Lerp(new Color(1f,1,1,1),new Color(1f,1,1,0),animationPhase);
-			myChecker.transform.localScale = new Vector3(95,70,1)*(1f+animationPhase);
+			ApplyChecker();
 		}
 		
 	}
 	
 	public void PlayAni()
 	{
+		checkerDelay = 0;
 		animationPhase = 1;
+	}
+	
+	// Hides the mark and plays the animation once delay has passed, in Timer.deltaRealTime units.
+	public void PlayAniDelayed(float delay)
+	{
+		if(delay<=0)
+		{
+			PlayAni();
+			return;
+		}
+		HideChecker();
+		checkerDelay = delay;
+	}
+	
+	// Shows the settled mark at once, for an award that was claimed earlier.
+	public void ShowChecker()
+	{
+		checkerDelay = 0;
+		animationPhase = 0;
+		ApplyChecker();
+	}
+	
+	// Draws the mark for the current animationPhase.
+	private void ApplyChecker()
+	{
+		myChecker.color = Color.Lerp(new Color(1f,1,1,1),new Color(1f,1,1,0),animationPhase);
+		myChecker.transform.localScale = new Vector3(checkerSize.x,checkerSize.y,1)*(1f+(checkerStartScale-1f)*animationPhase);
 	}
 	
 	public void Inti(Hashtable hash)
@@ -101,6 +151,18 @@
 		}
 	}
 	
+	// Fills the slot and shows or hides the settled mark. Inti alone leaves the mark as it is.
+	public void IntiWithChecker(Hashtable hash,bool claimed)
+	{
+		Inti(hash);
+		if(claimed)
+		{
+			ShowChecker();
+		}else{
+			HideChecker();
+		}
+	}
+	
 	public void OnClick()
 	{
 		// Only a slot that loaded valid equipment opens the equipment popup.
